Each report panel in the main window shows its result as many separate labels, so there is no way to take a whole profit and loss comparison, balance sheet, attachment report or payment audit and put it in an email or a note. Please give the view one bindable plain-text version per panel: a title, then the summary and figures as currently displayed, each variance beside its figure. It must stay current as labels change, leave out blank labels, and be empty when a panel has nothing to show. Filter and date inputs stay out. Existing labels and defaults must not change.

The report state here is a set of independent strings. Revenue, expenses and net profit each have a label, each has a variance label, and there is a summary on top. The balance sheet, the attachment report and the payment audit are built the same way. That suits a layout of small text blocks, but nothing holds a panel as a whole, so anyone who wants to pass a result on has to collect it label by label.

The cause is simply that no member joins them. The generator gives each field a property and a change notification for that property alone, which is right for a single label and no help to anything that depends on all of them. The header comment says the two counters already notify properties derived from them, so this class has a pattern for exactly this need. I extend that pattern to the result labels.

So I add four read-only properties, `ProfitAndLossPanelText`, `BalanceSheetPanelText`, `AttachmentReportPanelText` and `PaymentAuditPanelText`. Each is computed on read from the generated properties, and each contributing field carries a `NotifyPropertyChangedFor` attribute naming its panel text. Nothing is stored, so there is no second copy of a figure that could drift away from the label on screen.

One alternative is a command that writes to the clipboard. I leave that out because a clipboard belongs to a window in Avalonia, and a view model is created by plain constructor calls in the tests as well as through the service container. A bindable string serves a copy button, a selectable text block or an automation name equally well, and it can be checked without any window.

Another alternative is to let the view do the joining with a multi-binding. That would put the order of lines, the pairing of variances and the treatment of blanks into markup, once per panel, where they are awkward to test. A third is to store the text in its own observable field and have every report method fill it. That depends on each of those methods remembering to do so, while a computed property cannot be forgotten.

The profit and loss panel needs one more decision, because three labels all begin with the same word, "Variance:". Put on lines of their own they would lose their meaning once they leave the layout that sets them beside their figure. I therefore pair each figure with its own variance on one row, separated by a vertical bar. A comma would be a poor separator, since amounts probably contain commas as group separators.

On a fresh view model the present lines give `ProfitAndLossCompareRevenue` as "Revenue:" and `ProfitAndLossRevenueVariance` as "Variance:", as two unrelated strings. With the new property the same state gives the title "Profit and loss comparison", then whatever the summary resolver returns unless that is blank, then "Revenue: | Variance:" and the matching rows for expenses and net profit. If the labels become "Revenue: 1,200.00" and "Variance: 150.00", the row reads "Revenue: 1,200.00 | Variance: 150.00".

I keep the placeholders in the text rather than trying to detect them. Dropping any label that ends in a colon, or that says "n/a", would be guesswork about wording that is decided wherever the reports are run. The text promises to say what the panel says. For a balance sheet that has not run, it honestly reports "Assets Total: n/a" and ends with "Balance check: ready".

Null is a real case, not a theoretical one. The comments on the attachment report strings and on the payment audit labels say that they start as null, even though their type is the non-nullable `string`. A constructor probably fills them, but the joining must not depend on it. The helper takes nullable strings and skips anything null, empty or whitespace, so a missing label leaves no empty line behind.

The title raises a follow-on question: what if every line is blank? A lone "Payment audit" heading would look like a report with its results lost. I return an empty string in that case, which also gives a view something simple to test before it offers a copy action. As an example, three null payment labels give an empty text, while a summary of "2 payments" with the other two still null gives the title and that one line.

Some neighbouring fields I leave out on purpose. `balanceSheetAsAtDate`, `selectedAttachmentReportMode` and `attachmentReportSearchText` look like inputs the user can change after a report has run. Printing them next to older figures could claim a date or a filter the figures were not made with. The balance sheet summary is seeded through a resolver that receives an as-at date label, so the date probably already appears there in its applied form. `balanceSheetState` stays out too, because its initial "ready" is repeated by the check label.

Change notifications need a little thought. A report run that assigns several labels in turn raises the panel text notification once for each label that really changes, and a bound view may briefly read a mix of old and new lines. The last assignment brings it into line, and joining a handful of short strings is cheap. Existing property names, initial values and their own notifications stay as they are. The only addition an existing listener sees is a further property name, so a test that counts every notification would have to be checked.

The file has no import for `System` or `System.Linq`, and I need `Environment.NewLine`, `Where` and `Prepend`. The project may well supply both implicitly, but other framework namespaces are spelled out at the top, so I name these two as well. The header comment also has to mention the new texts, because it describes which fields notify something beyond themselves.

Tests should pin down the exact text for one filled profit and loss panel, including line order and the variance pairing, with `Environment.NewLine` between lines. They should set all attachment labels to blank values and expect an empty string, then fill one and expect the title plus one line. For each panel, changing every contributing label should raise the notification for that panel's text, since a forgotten attribute is the likeliest mistake here. Changing the search text should leave the attachment text as it was, provided no report reruns in response, which still has to be checked.

@@ -3,10 +3,13 @@
  * profit-and-loss comparison, balance sheet totals and check, attachment report figures and
  * selection counts, and payment audit counts. The CommunityToolkit generator turns each field into
  * a property whose setter raises change notifications. The two counters also notify the properties
- * derived from them. Most text fields start as placeholder labels or "n/a".
+ * derived from them. The result labels also notify one plain-text version per panel, which joins
+ * them for copying. Most text fields start as placeholder labels or "n/a".
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -29,21 +32,27 @@
 public partial class MainWindowViewModel : ViewModelBase
 {
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProfitAndLossPanelText))]
     string profitAndLossCompareRevenue = "Revenue:";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProfitAndLossPanelText))]
     string profitAndLossCompareExpenses = "Expenses:";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProfitAndLossPanelText))]
     string profitAndLossCompareNetProfit = "Net Profit:";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProfitAndLossPanelText))]
     string profitAndLossRevenueVariance = "Variance:";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProfitAndLossPanelText))]
     string profitAndLossExpensesVariance = "Variance:";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProfitAndLossPanelText))]
     string profitAndLossNetProfitVariance = "Variance:";
 
     /// <summary>
@@ -51,40 +60,73 @@
     /// resolver rather than from instance state.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProfitAndLossPanelText))]
     string profitAndLossCompareSummary = ResolveProfitAndLossCompareSummary();
+
+    /// <summary>
+    /// The comparison panel as plain text. The variance labels all read alike, so each one shares
+    /// a row with the figure it belongs to.
+    /// </summary>
+    public string ProfitAndLossPanelText => BuildReportPanelText(
+        "Profit and loss comparison",
+        ProfitAndLossCompareSummary,
+        JoinReportPanelRow(ProfitAndLossCompareRevenue, ProfitAndLossRevenueVariance),
+        JoinReportPanelRow(ProfitAndLossCompareExpenses, ProfitAndLossExpensesVariance),
+        JoinReportPanelRow(ProfitAndLossCompareNetProfit, ProfitAndLossNetProfitVariance));
 
     /// <summary>
     /// Seeded from the as-at-date state resolved for no date, the default date label, null values
     /// and zero counts, so the panel has a summary before any report runs.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BalanceSheetPanelText))]
     string balanceSheetSummary =
         ResolveBalanceSheetSummary(BalanceSheetUiValidation.ResolveAsAtDateState(null), BalanceSheetUiValidation.DefaultAsAtDateLabel, null, 0, 0, null, null);
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BalanceSheetPanelText))]
     string balanceSheetAssetsTotal = "Assets Total: n/a";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BalanceSheetPanelText))]
     string balanceSheetLiabilitiesTotal = "Liabilities Total: n/a";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BalanceSheetPanelText))]
     string balanceSheetEquityTotal = "Equity Total: n/a";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BalanceSheetPanelText))]
     string balanceSheetLiabilitiesAndEquityTotal = "Liabilities And Equity Total: n/a";
 
     /// <summary>
     /// Shows assets minus the sum of liabilities and equity, so a balanced sheet gives zero.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BalanceSheetPanelText))]
     string balanceSheetDifference = "A - (L + E) = n/a";
 
     [ObservableProperty]
     string balanceSheetState = "ready";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BalanceSheetPanelText))]
     string balanceSheetCheckLabel = "Balance check: ready";
 
+    /// <summary>
+    /// The balance sheet panel as plain text. The as-at date input is left out, because it can
+    /// change after the figures were calculated.
+    /// </summary>
+    public string BalanceSheetPanelText => BuildReportPanelText(
+        "Balance sheet",
+        BalanceSheetSummary,
+        BalanceSheetAssetsTotal,
+        BalanceSheetLiabilitiesTotal,
+        BalanceSheetEquityTotal,
+        BalanceSheetLiabilitiesAndEquityTotal,
+        BalanceSheetDifference,
+        BalanceSheetCheckLabel);
+
     [ObservableProperty]
     string balanceSheetAsAtDate = string.Empty;
 
@@ -92,18 +134,23 @@
     /// These attachment report strings have no initializer here and start as null.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AttachmentReportPanelText))]
     string attachmentReportSummary;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AttachmentReportPanelText))]
     string attachmentReportTotalRecords;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AttachmentReportPanelText))]
     string attachmentReportWithAttachments;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AttachmentReportPanelText))]
     string attachmentReportMissingAttachments;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AttachmentReportPanelText))]
     string attachmentReportCoverage;
 
     [ObservableProperty]
@@ -113,7 +160,20 @@
     string attachmentReportSearchText;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AttachmentReportPanelText))]
     string attachmentReportResultCount;
+
+    /// <summary>
+    /// The attachment report panel as plain text, without the mode and search inputs.
+    /// </summary>
+    public string AttachmentReportPanelText => BuildReportPanelText(
+        "Attachment report",
+        AttachmentReportSummary,
+        AttachmentReportTotalRecords,
+        AttachmentReportWithAttachments,
+        AttachmentReportMissingAttachments,
+        AttachmentReportCoverage,
+        AttachmentReportResultCount);
 
     /// <summary>
     /// Setting this count also raises notifications for the three listed properties, so the bound
@@ -139,11 +199,42 @@
     /// Like the attachment report strings, these payment audit labels start as null.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PaymentAuditPanelText))]
     string paymentAuditSummary;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PaymentAuditPanelText))]
     string paymentAuditTotalPayments;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PaymentAuditPanelText))]
     string paymentAuditFilteredPayments;
+
+    /// <summary>
+    /// The payment audit panel as plain text.
+    /// </summary>
+    public string PaymentAuditPanelText => BuildReportPanelText(
+        "Payment audit",
+        PaymentAuditSummary,
+        PaymentAuditTotalPayments,
+        PaymentAuditFilteredPayments);
+
+    /// <summary>
+    /// Puts the title above the lines that have content. Some labels start as null, so blank lines
+    /// are skipped, and a panel with no content at all gives an empty text instead of a bare title.
+    /// </summary>
+    static string BuildReportPanelText(string title, params string?[] lines)
+    {
+        var filledLines = lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToArray();
+        return filledLines.Length == 0
+            ? string.Empty
+            : string.Join(Environment.NewLine, filledLines.Prepend(title));
+    }
+
+    /// <summary>
+    /// Joins labels that belong on one row. The separator is not a comma, because amounts can
+    /// contain commas.
+    /// </summary>
+    static string JoinReportPanelRow(params string?[] cells) =>
+        string.Join(" | ", cells.Where(cell => !string.IsNullOrWhiteSpace(cell)));
 }
